Hosts that register the ZGW API clients cannot adjust the HTTP side of the catalogi, zaken and documenten clients. Registration returns only the service collection, so attaching a message handler or giving one client a longer timeout means guessing how each client was registered. We want both ways of supplying settings, configuration section and delegate, to offer a supported means of extending the HTTP pipeline per client or for all three together during registration. Existing calls must keep compiling and produce the same registrations, and both ways must stay in step with each other.

Each public method registers a validator, an authentication service, three typed HTTP clients and a facade, then returns the service collection. Every AddHttpClient call hands back an IHttpClientBuilder, which is where message handlers, a primary handler or extra client settings get attached. All three of those results are dropped, so the host has no direct way to reach them.

There is a workaround: a host can call AddHttpClient itself with the name the library used and receive another builder for the same named client. That name is derived from the interface type, so the host leans on a convention this code never states. Moving to an explicit client name here would stop the host's additions from applying, with no error to show for it. A supported route should not depend on that.

The need is concrete because the three clients have different jobs but share one TimeoutSeconds value. A document transfer probably wants more room than a catalogue lookup. Today the only setting for that raises the limit on every client at once. Retry or tracing handlers are the other obvious case, and they normally apply to all three clients.

I let the host pass a callback that receives the three builders under the names Catalogi, Zaken and Documenten. A small public class, ZgwHttpClientBuilders, carries them, and its ConfigureAll applies one action to each builder in turn. A plain callback taking a single IHttpClientBuilder would be smaller, but a host wanting to change one client would then have to compare builder names, which brings back the dependency I want to remove.

Another option is more settings, such as a timeout per client on ZgwConfiguration. That type is defined elsewhere, and settings would only ever cover the cases somebody thought of beforehand. They could not express a custom handler. Handing over the builders reuses the extension mechanism the HTTP client library already has, so this code does not need to grow with each new wish.

The callback arrives through new overloads. An optional parameter on the existing methods would suit source code, but it would change the compiled signatures, and assemblies built against the current ones would fail until rebuilt. The current signatures therefore stay as they are and forward with a null callback. A lambda passed alone still binds to the delegate method, because both new overloads demand more arguments.

For the section-based overload I make the section name mandatory and put the callback after it. A variant taking the configuration followed directly by the callback would be shorter to call, but a literal null as the second argument would then fit both a string and a delegate and become ambiguous. Requiring the section name avoids that. The cost is that a host using the callback has to spell out "ZgwConfiguration" when that is its section.

The two existing bodies repeat the same registrations after the Configure call, differing only in comments. Adding the callback to both would mean maintaining it twice. So I turn the first body's remainder into a private AddZgwServices method and have the delegate route call it too. Each public entry point then only decides where the settings come from, and the two cannot drift apart.

The order of registration stays the same: settings, validator, authentication service, catalogi, zaken, documenten, facade. The callback runs last, once per call, while services are still being registered. An exception thrown inside it therefore comes straight out of AddZgwApiClients. Calling the method twice adds the registrations twice, as it does now, and each call runs its own callback.

Running the callback after the setup lambdas matters for precedence. The client factory applies configuration actions in the order they were added, so a ConfigureHttpClient call made by the host executes after the one that assigns BaseAddress and Timeout. The host's value wins. The comments next to the timeout should say so, since the claim that each request gets the configured limit is no longer unconditional.

Take TimeoutSeconds of 30 with valid URLs. Under the present lines all three clients get a 30-second limit and the host cannot change one of them through this method. With the new overload and a callback that sets a five-minute timeout through Documenten, the documenten client ends up with 300 seconds, while catalogi and zaken keep 30. Without a callback all three still get 30.

As a second example, a callback that uses ConfigureAll to add a message handler runs that action three times, once per builder, so every client gets the handler in its pipeline. Using only the Catalogi property adds it to that client alone. If the handler is resolved from the container, the host still registers that handler type itself, as with any other HTTP client.

Validation keeps its present scope. The validator looks at the bound settings and cannot see what a callback later does to a client. A TimeoutSeconds of 0 still fails with "TimeoutSeconds must be greater than 0", even when the host overrides the timeout on every client, because the setup lambda reads the options first. I note this beside the check so nobody expects the override to rescue a bad setting.

Tests should pin down that both original methods still yield clients with the configured base address and timeout, and that both new overloads invoke the callback exactly once. One test should override the documenten timeout and confirm the other two clients are unaffected. Another should attach a recording handler through ConfigureAll and see it on all three. A null callback should behave like the original call, and an invalid URL should still raise OptionsValidationException when a client is resolved.

@@ -5,6 +5,8 @@
  * reads the bound ZgwConfiguration to set its base address and timeout. Reading that value makes
  * the options factory run the validator, so bad URLs or timeouts throw before any client is built.
  * The validator gathers every problem before returning, so all of them are reported together.
+ * Both sources of settings share one registration path, and each has an overload that hands the
+ * three HTTP client builders to the host so it can extend their pipelines.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -33,8 +35,38 @@
         IConfiguration configuration,
         string configurationSectionName = "ZgwConfiguration")
     {
+        return services.AddZgwApiClients(configuration, configurationSectionName, configureHttpClients: null);
+    }
+    
+    /// <summary>
+    /// Adds ZGW API clients and authentication services to the service collection and lets the caller
+    /// extend the HTTP pipeline of each client
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="configuration">Configuration</param>
+    /// <param name="configurationSectionName">Configuration section name</param>
+    /// <param name="configureHttpClients">Receives the HTTP client builders; null leaves them as registered</param>
+    /// <returns>Service collection for chaining</returns>
+    public static IServiceCollection AddZgwApiClients(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string configurationSectionName,
+        Action<ZgwHttpClientBuilders>? configureHttpClients)
+    {
         // Register configuration
         services.Configure<ZgwConfiguration>(configuration.GetSection(configurationSectionName));
+        
+        return services.AddZgwServices(configureHttpClients);
+    }
+    
+    /// <summary>
+    /// Registers everything that does not depend on where the settings come from. All public
+    /// overloads end up here, so they cannot drift apart.
+    /// </summary>
+    private static IServiceCollection AddZgwServices(
+        this IServiceCollection services,
+        Action<ZgwHttpClientBuilders>? configureHttpClients)
+    {
         // Registered as IValidateOptions, so the options factory calls Validate when
         // ZgwConfiguration is first built. A failure surfaces as an OptionsValidationException at
         // that moment, not while this method runs.
@@ -44,7 +76,7 @@
         services.AddScoped<IZgwAuthenticationService, ZgwAuthenticationService>();
         
         // Register API clients with HttpClient
-        services.AddHttpClient<ICatalogiApiClient, CatalogiApiClient>((serviceProvider, client) =>
+        var catalogi = services.AddHttpClient<ICatalogiApiClient, CatalogiApiClient>((serviceProvider, client) =>
         {
             // IOptions is a singleton, so the value and its validation are produced once. This
             // lambda runs each time the factory builds a CatalogiApiClient and reuses that same
@@ -55,13 +87,13 @@
             // trailing slash, the last path segment of the base is replaced.
             client.BaseAddress = new Uri(config.CatalogiApiUrl);
             // After validation TimeoutSeconds is at least 1. For example, 30 gives each request on
-            // this client a 30-second limit.
+            // this client a 30-second limit, unless the host's callback sets another one.
             client.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
         });
         
         // Same setup as the catalogi client but pointed at ZakenApiUrl. Each typed client gets its
-        // own base address and shares the one timeout setting.
-        services.AddHttpClient<IZakenApiClient, ZakenApiClient>((serviceProvider, client) =>
+        // own base address and starts from the one shared timeout setting.
+        var zaken = services.AddHttpClient<IZakenApiClient, ZakenApiClient>((serviceProvider, client) =>
         {
             var config = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ZgwConfiguration>>().Value;
             client.BaseAddress = new Uri(config.ZakenApiUrl);
@@ -69,7 +101,7 @@
         });
         
         // Same setup again with DocumentenApiUrl as the base address.
-        services.AddHttpClient<IDocumentenApiClient, DocumentenApiClient>((serviceProvider, client) =>
+        var documenten = services.AddHttpClient<IDocumentenApiClient, DocumentenApiClient>((serviceProvider, client) =>
         {
             var config = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ZgwConfiguration>>().Value;
             client.BaseAddress = new Uri(config.DocumentenApiUrl);
@@ -79,6 +111,10 @@
         // Register facade client
         services.AddScoped<IZgwApiClient, ZgwApiClient>();
         
+        // Runs during registration, once per call. Client settings added here are applied after the
+        // setup lambdas above, so the host can override the timeout of a single client.
+        configureHttpClients?.Invoke(new ZgwHttpClientBuilders(catalogi, zaken, documenten));
+        
         // Returning the same collection lets callers chain further registrations.
         return services;
     }
@@ -93,41 +129,77 @@
         this IServiceCollection services,
         Action<ZgwConfiguration> configureOptions)
     {
+        return services.AddZgwApiClients(configureOptions, configureHttpClients: null);
+    }
+    
+    /// <summary>
+    /// Adds ZGW API clients and authentication services to the service collection with explicit
+    /// configuration and lets the caller extend the HTTP pipeline of each client
+    /// </summary>
+    /// <param name="services">Service collection</param>
+    /// <param name="configureOptions">Configuration options delegate</param>
+    /// <param name="configureHttpClients">Receives the HTTP client builders; null leaves them as registered</param>
+    /// <returns>Service collection for chaining</returns>
+    public static IServiceCollection AddZgwApiClients(
+        this IServiceCollection services,
+        Action<ZgwConfiguration> configureOptions,
+        Action<ZgwHttpClientBuilders>? configureHttpClients)
+    {
         // Register configuration
         services.Configure(configureOptions);
+        
         // The delegate runs when the options are first built, and the validator then checks its
-        // result just as for the section-bound overload.
-        services.AddSingleton<IValidateOptions<ZgwConfiguration>, ZgwConfigurationValidator>();
-        
-        // Register authentication service
-        services.AddScoped<IZgwAuthenticationService, ZgwAuthenticationService>();
-        
-        // Register API clients with HttpClient
-        services.AddHttpClient<ICatalogiApiClient, CatalogiApiClient>((serviceProvider, client) =>
-        {
-            var config = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ZgwConfiguration>>().Value;
-            client.BaseAddress = new Uri(config.CatalogiApiUrl);
-            client.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
-        });
-        
-        services.AddHttpClient<IZakenApiClient, ZakenApiClient>((serviceProvider, client) =>
-        {
-            var config = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ZgwConfiguration>>().Value;
-            client.BaseAddress = new Uri(config.ZakenApiUrl);
-            client.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
-        });
-        
-        services.AddHttpClient<IDocumentenApiClient, DocumentenApiClient>((serviceProvider, client) =>
-        {
-            var config = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<ZgwConfiguration>>().Value;
-            client.BaseAddress = new Uri(config.DocumentenApiUrl);
-            client.Timeout = TimeSpan.FromSeconds(config.TimeoutSeconds);
-        });
-        
-        // Register facade client
-        services.AddScoped<IZgwApiClient, ZgwApiClient>();
-        
-        return services;
+        // result just as for the section-bound overloads.
+        return services.AddZgwServices(configureHttpClients);
+    }
+}
+
+/// <summary>
+/// Gives a host the HTTP client builders of the registered ZGW API clients, so that it can add
+/// message handlers or change client settings
+/// </summary>
+public sealed class ZgwHttpClientBuilders
+{
+    /// <summary>
+    /// Only the registration code creates instances, once all three clients are registered.
+    /// </summary>
+    internal ZgwHttpClientBuilders(
+        IHttpClientBuilder catalogi,
+        IHttpClientBuilder zaken,
+        IHttpClientBuilder documenten)
+    {
+        Catalogi = catalogi;
+        Zaken = zaken;
+        Documenten = documenten;
+    }
+    
+    /// <summary>
+    /// Builder for the catalogi client
+    /// </summary>
+    public IHttpClientBuilder Catalogi { get; }
+    
+    /// <summary>
+    /// Builder for the zaken client
+    /// </summary>
+    public IHttpClientBuilder Zaken { get; }
+    
+    /// <summary>
+    /// Builder for the documenten client
+    /// </summary>
+    public IHttpClientBuilder Documenten { get; }
+    
+    /// <summary>
+    /// Applies the same configuration to all three clients
+    /// </summary>
+    /// <param name="configure">Called once for each builder</param>
+    /// <returns>The same instance for chaining</returns>
+    public ZgwHttpClientBuilders ConfigureAll(Action<IHttpClientBuilder> configure)
+    {
+        configure(Catalogi);
+        configure(Zaken);
+        configure(Documenten);
+        
+        return this;
     }
 }
 
@@ -172,7 +244,8 @@
             failures.Add("ZakenApiUrl must be a valid absolute URL");
         }
         
-        // Validate timeout
+        // Validate timeout. This covers the shared setting only; a timeout that the host sets through
+        // the HTTP client builders is not seen here and does not make a bad setting acceptable.
         if (options.TimeoutSeconds <= 0)
         {
             failures.Add("TimeoutSeconds must be greater than 0");
